Each wave in the JSON wave files has to list its prefabs in PrefabEnemiesNames and, separately, their enemy totals in ListEnemiesPrefab. The two arrays are paired only by position, so every edit has to be made twice and kept in step by hand. A wave that leaves out ListEnemiesPrefab currently crashes the loader.

I'd like a prefab entry to be able to carry its own TotalEnemies, so that ListEnemiesPrefab can be left out. Existing files should load exactly as they do today. If a wave gives no totals at all, the loader should report failure instead of crashing.

InitWaveStats reads two parallel arrays for each wave. PrefabEnemiesNames supplies the prefab name and EnemyClass, which go into prefabEnemiesNames and listTypeOfEnemy. ListEnemiesPrefab supplies one TotalEnemies per entry, which goes into listOfEnemiesPerPrefab. The only link between a prefab and its count is the array index, and the comment in the totals loop says so. The manager walks listOfEnemiesPerPrefab by index and looks up prefabEnemiesNames[b] at the same index. A wave file where the two arrays drift apart therefore pairs the wrong counts with the wrong prefabs, or indexes past the end of the names list.

Writing the count next to the name it belongs to removes that bookkeeping. There is also a plain failure in the present lines. If ListEnemiesPrefab is missing, waveStats["ListEnemiesPrefab"] returns null, and enemiesPrefabArray.Count throws a NullReferenceException in the middle of the parse.

I want an optional TotalEnemies key on each PrefabEnemiesNames entry. ListEnemiesPrefab becomes optional. When it is present, it stays the source of the totals, exactly as now. Existing files keep their meaning, including any that happen to carry a stray TotalEnemies on a prefab entry. When it is absent, each entry's own TotalEnemies is used, in the same order the names were appended. The two lists then have equal length by construction.

I considered matching ListEnemiesPrefab entries to prefabs by name. That would change the stored format's contract, which is pairing by position. It would also break on waves that use the same prefab twice. So positional pairing stays.

Inside the prefab loop I collect the raw itemCatalog["TotalEnemies"] value for every entry into a local list. A Hashtable gives null for a missing key, so entries without a total leave a null there. I keep the raw object instead of parsing on the spot for two reasons. At that point the loader does not yet know whether ListEnemiesPrefab exists. Parsing eagerly would also make a file that has ListEnemiesPrefab fail over a malformed inline value it never uses. Once the wave falls back to inline totals, each value is converted with int.Parse on ToString, the same conversion the existing path uses, so numbers decoded from JSON behave identically in both forms.

A wave with no ListEnemiesPrefab and an entry without TotalEnemies cannot produce a count. Guessing zero would silently spawn nothing for that prefab. Instead I follow the pattern the method already uses for a missing asset: clear waveDataList, call callback(false), log an error naming the wave number, the prefab and the stats file, and return. Clearing matters because earlier waves may already be in the list. It keeps the false outcome identical to the missing-file case, where the list is also empty, since it was cleared on entry. The header comment currently says the callback reports false only when the asset is missing, so that comment and the description of where totals come from both need updating.

Two examples. Take a wave with PrefabEnemiesNames [{PrefabName "CrabA", EnemyClass "Crab", TotalEnemies 5}] and no ListEnemiesPrefab. Today it throws at enemiesPrefabArray.Count. Afterwards it yields prefabEnemiesNames ["CrabA"] and listOfEnemiesPerPrefab [5]. Now take the same entry plus ListEnemiesPrefab [{TotalEnemies 3}]. It gives [3] today and still gives [3] afterwards, because the explicit array wins. If that second wave drops TotalEnemies from the entry, it still gives [3]. If it drops both, the callback now receives false and waveDataList is empty, instead of an exception escaping.

Other edge cases. An empty PrefabEnemiesNames with no ListEnemiesPrefab produces two empty lists, which is consistent. Mixing the forms within one wave is not supported. If ListEnemiesPrefab exists, it alone supplies the totals, and its length is still the author's responsibility, as it is today. Different waves in the same file may use different forms, because the decision is made per wave. Sorting by waveNumber and the success path's callback(true) are untouched.

A test should load a level whose waves give their totals inline and check that each wave's listOfEnemiesPerPrefab matches prefabEnemiesNames in length and values. It should also load a wave carrying both forms and confirm the ListEnemiesPrefab values are the ones kept. Finally, it should check that a wave with neither form makes the callback report false and leaves waveDataList empty. The existing ordering assertion on wave numbers 1, 2, 3 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads wave definitions from a JSON text asset into WaveData records ordered by wave number.
  * InitWaveStats clears the list, decodes MainWave, and reads each entry's WaveStats: the wave
  * number, the delay, the prefab names with their EnemyClass, and the enemy total for each prefab.
- * The callback reports false when the asset is missing, and true after parsing.
+ * Totals come from ListEnemiesPrefab when a wave has it; otherwise each PrefabEnemiesNames entry
+ * must carry its own TotalEnemies. The callback reports false when the asset is missing or a wave
+ * gives no total for a prefab, and true after parsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 			wv.delayBetweenEnemies = float.Parse(waveStats["delayBetweenEnemies"].ToString());
 			
 			ArrayList prefabArray = (ArrayList)waveStats["PrefabEnemiesNames"];
+			List<object> inlineTotals = new List<object>();
 			for(int i = 0; i < prefabArray.Count; i++)
 			{
 				Hashtable itemCatalog = (Hashtable)prefabArray[i];
@@ -61,14 +64,36 @@
 				// Enum.Parse needs the exact name of an EnemyClass member, such as "Crab"; an
 				// unknown name throws.
 				wv.listTypeOfEnemy.Add((EnemyClass)Enum.Parse(typeof(EnemyClass), itemCatalog["EnemyClass"].ToString()));
+				// An entry may carry its own TotalEnemies; it is used only when the wave has no
+				// ListEnemiesPrefab. A missing key is kept as null.
+				inlineTotals.Add(itemCatalog["TotalEnemies"]);
 			}
 			
 			ArrayList enemiesPrefabArray = (ArrayList)waveStats["ListEnemiesPrefab"];
-			for(int i = 0; i < enemiesPrefabArray.Count; i++)
+			if (enemiesPrefabArray != null)
 			{
-				Hashtable itemCatalog2 = (Hashtable)enemiesPrefabArray[i];
-				// Totals are appended in array order, just as the prefab names are appended above.
-				wv.listOfEnemiesPerPrefab.Add(int.Parse(itemCatalog2["TotalEnemies"].ToString()));
+				for(int i = 0; i < enemiesPrefabArray.Count; i++)
+				{
+					Hashtable itemCatalog2 = (Hashtable)enemiesPrefabArray[i];
+					// Totals are appended in array order, just as the prefab names are appended above.
+					wv.listOfEnemiesPerPrefab.Add(int.Parse(itemCatalog2["TotalEnemies"].ToString()));
+				}
+			}
+			else
+			{
+				// Without ListEnemiesPrefab each prefab entry supplies its own total, so names and
+				// totals line up one to one.
+				for(int i = 0; i < inlineTotals.Count; i++)
+				{
+					if (inlineTotals[i] == null)
+					{
+						waveDataList.Clear();
+						callback(false);
+						Debug.LogError("Wave " + wv.waveNumber + " has no ListEnemiesPrefab and prefab " + wv.prefabEnemiesNames[i] + " has no TotalEnemies in stats file: " + statsFileName);
+						return;
+					}
+					wv.listOfEnemiesPerPrefab.Add(int.Parse(inlineTotals[i].ToString()));
+				}
 			}
 			waveDataList.Add(wv);
 		}
